When the pseudo-terminal cannot be set up, or the code under test fails to send what a test waits for, the helper tells us almost nothing. A failed setup says only "socat made no pseudo-terminal", without saying whether socat exited or what it complained about. A short read ends in a bare serial timeout that hides how many bytes did arrive and what they were, and a failed write says nothing about socat either. These failures should explain themselves, so a broken environment can be told apart from a broken frame without rerunning under a debugger.

The helper starts socat with `Process.Start` and `UseShellExecute = false`. It does not redirect the streams, so whatever socat prints goes to the test runner's console, if anywhere, and nothing keeps it. It then polls for the two links with `WaitFor` and asserts with the fixed message "socat made no pseudo-terminal". That message is the same whether socat is missing an option, lacks rights on the temporary folder, or is still starting up after five seconds. The `Process` object is kept in `_socat`, so its state can be read, but today nobody looks at it.

`Read` loops over `_device.Read` with the five second `ReadTimeout`. When the code under test sends fewer bytes than the test expects, `SerialPort.Read` throws a `TimeoutException` with the framework's generic text. The buffer already holds the first `read` bytes, and they are the most useful clue, but they are thrown away. For example, if `line.Read(32)` gets 10 bytes and then nothing, the test fails with "The operation has timed out." and no count. The same call under the new lines fails with a `TimeoutException` whose message says that 32 bytes were expected from the port within 5000 ms, that 10 arrived, and gives those 10 as hex pairs, followed by socat's state and its stderr.

I want socat's stderr collected as it runs. To do that the handler has to be attached before the process starts, so I build a `Process` with `RedirectStandardError = true`, hook `ErrorDataReceived`, call `Start` and then `BeginErrorReadLine`. Reading asynchronously matters: if the stream were redirected and never drained, a chatty socat could block on a full pipe. The lines arrive on a thread-pool thread while the test thread spins in `WaitFor`, so I guard the `StringBuilder` with a lock both when appending and when reading it. Arguments and links stay exactly as they are. I do not add socat's debug flags, because only real errors should land in the report. That needs `using System.Text`.

One private helper builds the report: the given message, then either "socat exited with code N" or "socat is running", then the trimmed stderr or "empty". The constructor, `Read` and `Write` all use it, so every failure reads the same way. In the constructor I keep the assertion and its opening words. I only compute the report when the wait failed, so a passing setup does no extra work. If socat exited early, `WaitFor` still waits out its five seconds. Ending the wait sooner would change timing, and that is not what this change is about.

In `Read` I catch `TimeoutException` around the inner call and throw a new `TimeoutException` with the old one as the inner exception. Tests that expect a timeout type still see the same type, and the original stack stays available. `BitConverter.ToString(data, 0, read)` gives an empty string when nothing arrived, which reads clearly as "got 0: []". In `Write` I do the same for `IOException`, which is probably what the serial port throws once socat has gone and the pty has no peer. The type stays the same and the message gains the socat report.

I considered only printing socat's stderr to the console. That would still leave the failing assertion or exception without context, and test runners often hide console output for passing tests and mix it between tests. Putting the text into the exception message keeps it next to the failure that needs it.

Edge cases: `_socat.ExitCode` may only be read after `HasExited` is true, so the report checks that first. `Dispose` still calls `Kill` as before, and the report is never built after disposal. `Write` and `Read` return exactly what they return today when nothing fails, so callers that do `Assert.Equal(expected, line.Read(32))` or `line.Write(frame)` see no difference. Only the failure messages change, and they start with the same facts in clearer words.

A test worth pinning down is one that reads more bytes than the device side sends. It should expect a `TimeoutException` whose message contains the received count and the hex of the partial frame. A second test could build the helper where socat cannot create its links and check that the assertion text includes socat's exit code. That one depends on the environment, so it is probably better run by hand than kept in the suite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,7 @@
     {
         private readonly Process _socat;
         private readonly SerialPort _device;
+        private readonly StringBuilder _socatErrors = new StringBuilder();
 
         public PseudoTerminal()
         {
@@ -26,9 +28,25 @@
             Directory.CreateDirectory(folder);
             Port = Path.Combine(folder, "COM3");
             string device = Path.Combine(folder, "device");
-            _socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, device)) { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists(Port) && File.Exists(device)), "socat made no pseudo-terminal");
+            _socat = new Process
+            {
+                StartInfo = new ProcessStartInfo("socat",
+                    string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, device)) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            _socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_socatErrors)
+                    {
+                        _socatErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _socat.Start();
+            _socat.BeginErrorReadLine();
+            bool ready = WaitFor(() => File.Exists(Port) && File.Exists(device));
+            Assert.True(ready, ready ? null : SocatReport("socat made no pseudo-terminal"));
             _device = new SerialPort(device) { ReadTimeout = 5000 };
             _device.Open();
         }
@@ -37,7 +55,14 @@
 
         public void Write(params byte[] data)
         {
-            _device.Write(data, 0, data.Length);
+            try
+            {
+                _device.Write(data, 0, data.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(SocatReport(string.Format("Writing {0} bytes to the device side of {1} failed", data.Length, Port)), e);
+            }
         }
 
         public byte[] Read(int count)
@@ -45,7 +70,15 @@
             byte[] data = new byte[count];
             for (int read = 0; read < count; )
             {
-                read += _device.Read(data, read, count - read);
+                try
+                {
+                    read += _device.Read(data, read, count - read);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(SocatReport(string.Format("Expected {0} bytes from {1} within {2} ms but got {3}: [{4}]",
+                        count, Port, _device.ReadTimeout, read, BitConverter.ToString(data, 0, read))), e);
+                }
             }
             return data;
         }
@@ -54,6 +87,20 @@
         {
             _device.Close();
             _socat.Kill();
+        }
+
+        /// <summary>
+        /// Appends socat's state and what it wrote to stderr, so a broken line explains itself.
+        /// </summary>
+        private string SocatReport(string message)
+        {
+            string errors;
+            lock (_socatErrors)
+            {
+                errors = _socatErrors.ToString().Trim();
+            }
+            string state = _socat.HasExited ? "socat exited with code " + _socat.ExitCode : "socat is running";
+            return string.Format("{0} ({1}; stderr: {2})", message, state, errors.Length == 0 ? "empty" : errors);
         }
 
         /// <summary>
